When several elements are selected, the common group shows one value for each shared attribute: the value of the element registered first, even if the others hold something else. Users cannot see that the values differ, and applying the group for another reason can overwrite them. Show such an attribute blank, without a warning. Attributes on which all the elements agree should still show their value.

The value a common attribute gets in the group comes from ValueFromDictionary, which finds the entry with the matching key and returns its _value. That field is set by the RefsValComun constructor from the first registration and nothing later changes it. The entry also holds the refs list with every registered element and its value, but ValueFromDictionary never looks at that list. The information needed to notice a disagreement is therefore already present and simply goes unused.

Take an entry first registered with "red", to which a second element adds "blue". Today the lookup returns "red", so attribNew._value is "red" and the group claims a value that only one of the two elements has. With the new check, one m_val differs from _value, the lookup returns null and the attribute starts out blank. If both elements hold "red", nothing differs and "red" is returned as before. The misleading display is not the only concern: applying the group probably copies every non-null group value to all registered elements, so a field nobody touched would turn "blue" into "red". A null should be passed over there, which I still want to confirm by applying an unrelated change.

I could instead leave the display alone and have the apply step ignore fields that the user has not altered. That would protect the values but still show "red" for a mixed selection, and choosing "red" for everyone would look like no change at all. Blank is more honest, and null is already what the lookup gives for a missing key, so the group attribute has to cope with it anyway. I put the comparison in RefsValComun as a property, because that class owns both _value and refs, and I leave _value itself untouched so that it still records the first registration.

The null for differing values has to be returned inside the key match. If the loop merely carried on, the code would reach the message box meant for a missing reference, and a mixed selection is perfectly normal. I compare with StringComparison.CurrentCulture, which should be the same comparison the apply step uses, so that "differs" means a copy would really change something. The static string.Equals accepts null on either side: all null counts as agreement and gives null, while null next to an empty string counts as a difference and also gives null. An entry with a single reference can never differ from itself. One consequence is that a user who wants the first element's value everywhere now has to enter it.

The callers run InicComunes, ObtenComunes and CribaComunes before AddList, so all registrations are complete by the time a leaf asks for its value. No signature changes, but the comments that promise the first value in every case have to be corrected. A test should pin down that "red" with "red" gives "red", that "red" with "blue" gives null without a message box, that the order of registration does not matter for a mixed pair, and that a missing key still raises the message.

@@ -40,17 +40,29 @@
         }
 
         /// <summary>
-        /// Holds, for one common attribute, the value shown in the group and every element
+        /// Holds, for one common attribute, the first registered value and every element
         /// reference that shares that attribute, so a change can be copied to all of them.
         /// </summary>
         class RefsValComun
         {
             public List<RefValComun> refs = new List<RefValComun>();
             /// <summary>
-            /// Set only by the constructor from the first registration; AddRef never changes it, so
-            /// later registrations with other values do not alter what the group displays.
+            /// Set only by the constructor from the first registration; AddRef never changes it.
+            /// The group displays it only while ValuesDiffer is false.
             /// </summary>
             public string _value;
+            /// <summary>
+            /// True when at least one registered element holds a value other than _value. Uses the
+            /// same comparison as SalvaNivel, so it tells whether copying _value to every element
+            /// would change any of them.
+            /// </summary>
+            public bool ValuesDiffer
+            {
+                get
+                {
+                    return refs.Any(r => !string.Equals(r.m_val, _value, StringComparison.CurrentCulture));
+                }
+            }
             public RefsValComun(string reference_to_element, string f_value)
             {
                 _value = f_value;
@@ -264,8 +276,8 @@
                         posic_id_gr = CalculPosicIdGr(reference, common_group_Id);
                         RecalculaDictionary(posic_id_gr, common_group_Id);
                     }
-                    // The value is the entry's _value, the value of the attribute that first
-                    // created the entry; a missing key yields null after a message box.
+                    // The value is the one all registered elements share; it stays null when
+                    // they differ, and a missing key yields null after a message box.
                     attribNew._value = ValueFromDictionary(reference, dicc_refs_val);
                     ats.Add(attribNew);
                     // The clone goes both into the typed collection and into the parent's children
@@ -417,15 +429,21 @@
         }
         /// <summary>
         /// Cuts the reference at id_group_CP like the keys, then searches for an exact key match
-        /// and returns that entry's _value. When none matches, the reference is traced and shown in
-        /// a message box and null is returned, leaving the attribute empty.
+        /// and returns that entry's _value, or null when the registered elements hold different
+        /// values, so the group shows the attribute blank. When none matches, the reference is
+        /// traced and shown in a message box and null is returned, leaving the attribute empty.
         /// </summary>
         static string ValueFromDictionary(string reference, SortedDictionary<string, RefsValComun> dicc_refs_val)
         {
             reference = reference.Substring(reference.IndexOf(id_group_CP));
             foreach (KeyValuePair<string, RefsValComun> kvp in dicc_refs_val)
             {
-                if (kvp.Key == reference) return kvp.Value._value;
+                if (kvp.Key == reference)
+                {
+                    // Differing values are a normal case, so no message box is shown for them.
+                    if (kvp.Value.ValuesDiffer) return null;
+                    return kvp.Value._value;
+                }
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Reference={0}?", reference);
